The document indexing policy form always shows the maximum file size and the index name, even when document indexing is switched off and neither setting has any use. An administrator can also type a value there, switch indexing off, and still store that value on save.

Show these two settings only while indexing is enabled, and have them appear or disappear as soon as the checkbox changes. Switching indexing off should drop unsaved edits to both and go back to their last saved values, so that a setting nobody can see is never changed by a save.

RenderBody emits three controls in a fixed order: the checkbox for DocumentIndexingEnabled, the number input for MaxFileSizeMb and the text input for AzureSearchDocumentIndexName. Nothing ties the last two to the first. The checkbox callback only assigns Model.DocumentIndexingEnabled, so the form looks identical whether indexing is on or off. Going by their names and their place on this panel, the file size and the index name matter only when indexing is on, so showing them otherwise invites edits with no purpose.

The visible part of the fix is a condition on Model.DocumentIndexingEnabled around both editors. The checkbox callback is created with this component as its receiver, so Blazor renders the component again after the callback runs. That render passes fresh fragments down to FormBase and CollapsedPanel, and the editors follow the checkbox without an explicit StateHasChanged call. RenderBody already reads Model.DocumentIndexingEnabled for the checkbox value, so the condition dereferences nothing that is not dereferenced just above it.

Hiding alone would create a new problem. HandleSubmit sends the whole Model to SaveDocumentIndexingPolicySettings, including whatever was typed before the editors vanished. An administrator could type a size, untick the box and save a value that is no longer on screen. If FormBase validates the model, which its OnValidSubmit parameter suggests, an invalid size left in a hidden editor could also block the save with no field to correct. For both reasons, switching indexing off has to put the two properties back to what was last saved.

To do that, the component must know the saved values. The inputs write directly into Model, so once the user types, the loaded value is gone. I keep a small copy of the two properties in _savedDetails and take it at the two moments when Model is known to match the server: after GetDocumentIndexingPolicySettings returns and after SaveDocumentIndexingPolicySettings returns. A second request to the controller on untick would give the same values, but it would make a checkbox asynchronous and able to fail. It would also replace the other properties of the model.

Take a policy that loads with indexing enabled, MaxFileSizeMb 20 and index name "docs". The user changes the size to 500, unticks the checkbox and saves. Today the controller receives false, 500 and "docs", and all three controls stay on screen throughout. With the change, unticking sets MaxFileSizeMb back to 20 and removes both editors, so the controller receives false, 20 and "docs". If the user ticks the box again before saving, the editors return showing 20 and "docs", not 500.

Losing the 500 in that last case is a deliberate trade. I could hold the typed values aside and bring them back when the box is ticked again, but that needs a second copy and a rule for when it expires. Returning to the saved state is easier to explain, and at most two short fields have to be typed again. When the user leaves indexing enabled, nothing about editing or saving changes: the 500 goes to the controller as it does now.

As a second input, take a policy that loads with indexing disabled. Today the panel renders the checkbox followed by both editors. Afterwards it renders the checkbox alone, and ticking it brings in the editors with the values that were loaded. The change assigns neither property on that path, because ChangeIndexingEnabled returns early when the new value is true.

A failed load needs care. The catch block shows a toast and the form still leaves its loading state, so Model may hold nothing more than defaults. If the saved copy were a plain tuple, unticking would then write 0 and null over those defaults. I make _savedDetails nullable and skip the restore while it has no value. A failed save is also safe: the exception leaves HandleSubmit before the copy is refreshed, so the copy still describes the last values the server accepted.

Validation messages live in the EditContext and not in Model, so resetting the properties does not clear them. A message about 500 could still be attached to the size field when the editor comes back with 20 in it. After restoring, I therefore call NotifyFieldChanged for both fields, which lets a validator listening to field changes check them again. This is why the EditContext, which ChildContent currently ignores, now has to travel through RenderPanel and RenderBody to the checkbox callback. Both methods are private, so adding a parameter to them affects nothing outside the class.

Two validation details still have to be checked outside this component. If NumberInput keeps its own message for text that cannot be parsed as an int, that message should disappear when the input is disposed, as I expect from the framework's own input base class. The other is a saved value that is itself invalid: restoring it would leave the form invalid while the editor is hidden. That should be rare, because this form only saves through OnValidSubmit, and ticking the box shows the field again.

I considered leaving the editors visible but disabled. That would depend on TextInput and NumberInput accepting a disabled parameter, and the way they are used here gives no sign of one. Leaving them out of the render tree works with any input component. The existing sequence numbers can stay inside the conditional block, because Blazor only needs them to identify source positions and handles gaps when a block is skipped. The policy edit page refers to this component by its type under the key "SettingsDocumentIndexingPolicy", and both the class name and its base stay as they are.

A component test with a substitute controller should pin this down. It should check that a disabled policy renders no size or index name editor, that ticking the box shows both with the loaded values, and that an edit followed by unticking and saving passes the loaded values to the controller. A further case should save a new size with indexing enabled, untick, and expect that newly saved size instead of the first loaded one. The last case is a failing load followed by ticking and unticking, which must leave both properties as they were.

@@ -3,8 +3,9 @@
  * panel, and saves them back. Initialization fetches the model through the injected controller,
  * and the loading flag is raised for the duration of that fetch. The form's valid-submit callback
  * calls HandleSubmit, which replaces the model with the saved result and refreshes the menu. Each
- * control in the panel body writes straight back to a Model property through its ValueChanged
- * callback.
+ * control in the panel body writes back to a Model property through its ValueChanged callback. The
+ * file size and index name are shown only while indexing is enabled; disabling it returns both to
+ * their last saved values.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,7 @@
         try
         {
             Model = await PoliciesController.GetDocumentIndexingPolicySettings(UserId);
+            RememberSavedDetails();
             // Base initialization runs only after Model is assigned; if the fetch throws, it is
             // skipped.
             await base.OnInitializedAsync();
@@ -54,7 +56,33 @@
         // The form then shows the model returned by the controller rather than the edited copy.
         // Exceptions here are not caught, so a failed save also skips the menu refresh.
         Model = await PoliciesController.SaveDocumentIndexingPolicySettings(UserId, Model);
+        RememberSavedDetails();
         Menu.UpdateMenuItems();
+    }
+
+    private void RememberSavedDetails()
+    {
+        // The inputs write straight into Model, so the saved values have to be kept separately.
+        _savedDetails = (Model.MaxFileSizeMb, Model.AzureSearchDocumentIndexName);
+    }
+
+    private void ChangeIndexingEnabled(bool enabled, EditContext context)
+    {
+        Model.DocumentIndexingEnabled = enabled;
+
+        // Without a successful load there are no saved values to return to.
+        if (enabled || _savedDetails is not { } saved)
+        {
+            return;
+        }
+
+        // The detail editors are about to disappear, so their unsaved edits must not be submitted.
+        Model.MaxFileSizeMb = saved.MaxFileSizeMb;
+        Model.AzureSearchDocumentIndexName = saved.AzureSearchDocumentIndexName;
+
+        // Lets validation re-check the restored values instead of keeping messages for the old ones.
+        context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.MaxFileSizeMb));
+        context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.AzureSearchDocumentIndexName));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,21 +94,22 @@
         builder.AddComponentParameter(2, "IsLoading", IsLoading);
         builder.AddComponentParameter(3, "UserId", UserId);
         builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
-        // The EditContext argument is ignored, so every render produces the same panel fragment.
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(context => RenderPanel));
+        // The EditContext is handed down to the checkbox, which reports restored fields to it.
+        builder.AddComponentParameter(5, "ChildContent",
+            (RenderFragment<EditContext>)(context => panel => RenderPanel(panel, context)));
         builder.CloseComponent();
     }
 
-    private void RenderPanel(RenderTreeBuilder builder)
+    private void RenderPanel(RenderTreeBuilder builder, EditContext context)
     {
         builder.OpenComponent<CollapsedPanel>(6);
         builder.AddAttribute(7, "Header", (RenderFragment)(header =>
             header.AddContent(8, WebPortal.Shared.Helpers.LocalizationHelper.Localize(this, "Section_Header", null))));
-        builder.AddAttribute(9, "Body", (RenderFragment)RenderBody);
+        builder.AddAttribute(9, "Body", (RenderFragment)(body => RenderBody(body, context)));
         builder.CloseComponent();
     }
 
-    private void RenderBody(RenderTreeBuilder builder)
+    private void RenderBody(RenderTreeBuilder builder, EditContext context)
     {
         builder.OpenComponent<CheckBoxFor<bool>>(10);
         // For points the control at the bound property, while Value plus ValueChanged give manual
@@ -88,42 +117,49 @@
         builder.AddComponentParameter(11, "For", (Expression<Func<bool>>)(() => Model.DocumentIndexingEnabled));
         builder.AddComponentParameter(12, "Value", Model.DocumentIndexingEnabled);
         builder.AddComponentParameter(13, "ValueChanged",
-            EventCallback.Factory.Create<bool>(this, value => Model.DocumentIndexingEnabled = value));
+            EventCallback.Factory.Create<bool>(this, value => ChangeIndexingEnabled(value, context)));
         builder.CloseComponent();
 
-        // Literal whitespace between the controls.
-        builder.AddMarkupContent(14, "\r\n            ");
+        // The remaining settings have no use while indexing is disabled.
+        if (Model.DocumentIndexingEnabled)
+        {
+            // Literal whitespace between the controls.
+            builder.AddMarkupContent(14, "\r\n            ");
 
-        builder.OpenComponent<EditorWithLabelFor<int>>(15);
-        builder.AddComponentParameter(16, "For", (Expression<Func<int>>)(() => Model.MaxFileSizeMb));
-        // The editor wrapper takes the property expression, and the inner input carries the actual
-        // value binding.
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(editor =>
-        {
-            editor.OpenComponent<NumberInput<int>>(18);
-            editor.AddComponentParameter(19, "Value", Model.MaxFileSizeMb);
-            editor.AddComponentParameter(20, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => Model.MaxFileSizeMb = value));
-            editor.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<EditorWithLabelFor<int>>(15);
+            builder.AddComponentParameter(16, "For", (Expression<Func<int>>)(() => Model.MaxFileSizeMb));
+            // The editor wrapper takes the property expression, and the inner input carries the
+            // actual value binding.
+            builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(editor =>
+            {
+                editor.OpenComponent<NumberInput<int>>(18);
+                editor.AddComponentParameter(19, "Value", Model.MaxFileSizeMb);
+                editor.AddComponentParameter(20, "ValueChanged",
+                    EventCallback.Factory.Create<int>(this, value => Model.MaxFileSizeMb = value));
+                editor.CloseComponent();
+            }));
+            builder.CloseComponent();
 
-        builder.AddMarkupContent(21, "\r\n            ");
+            builder.AddMarkupContent(21, "\r\n            ");
 
-        builder.OpenComponent<EditorWithLabelFor<string>>(22);
-        // Follows the same wrapper and inner-input pattern as the file size field, applied to the
-        // index name string.
-        builder.AddComponentParameter(23, "For", (Expression<Func<string>>)(() => Model.AzureSearchDocumentIndexName));
-        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(editor =>
-        {
-            editor.OpenComponent<TextInput<string>>(25);
-            editor.AddComponentParameter(26, "Value", Model.AzureSearchDocumentIndexName);
-            editor.AddComponentParameter(27, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.AzureSearchDocumentIndexName = value));
-            editor.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<EditorWithLabelFor<string>>(22);
+            // Follows the same wrapper and inner-input pattern as the file size field, applied to
+            // the index name string.
+            builder.AddComponentParameter(23, "For", (Expression<Func<string>>)(() => Model.AzureSearchDocumentIndexName));
+            builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(editor =>
+            {
+                editor.OpenComponent<TextInput<string>>(25);
+                editor.AddComponentParameter(26, "Value", Model.AzureSearchDocumentIndexName);
+                editor.AddComponentParameter(27, "ValueChanged",
+                    EventCallback.Factory.Create<string>(this, value => Model.AzureSearchDocumentIndexName = value));
+                editor.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
+
+    // Detail values as last loaded or saved; null until a load or save has succeeded.
+    private (int MaxFileSizeMb, string AzureSearchDocumentIndexName)? _savedDetails;
 
     [Inject] private Services.MenuSingleton Menu { get; set; }
     [Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; }
